The story option dialog stores every change the moment it is made: both volumes and the text speed overwrite the saved settings as soon as the player touches them. A player who only wants to try something out has no way back except remembering the old positions by hand.

Let the player return all three settings to what they were when the dialog appeared, with the sound, sliders, speed switches and sample following at once. The dialog's button will call this as RevertOptions. Merely opening the dialog should show the stored text speed without writing it back.

The dialog has no notion of a pending change. SaveBgm writes the slider value to Cache.kvsOption.bgmVolume and to BaseVolume on the BGM source in one go, SaveVoice does the same for the voice, and TextSwitchChenge puts the chosen speed into the cache and the typewriter sample. That immediacy is right for an option screen where the player judges by ear and eye, but each of those writes destroys the only copy of the previous value.

Take a player who opens the dialog with a BGM volume of 0.8 and drags the slider to 0.3. Under the present lines the cache holds 0.3 and the live source plays at 0.3, and 0.8 exists nowhere in this class any more. The same goes for the speed: starting on TEXT_SPEED[3] and choosing switch 5 leaves TEXT_SPEED[4] in the cache, with no trace that switch 4 was lit before.

There are two ways to offer a way back. One is to hold changes in the dialog and write them only on confirmation. The other is to keep writing at once and remember where things started. Holding changes back would turn the save handlers into something else, and a player who closes the dialog today and rightly expects the change to stick would lose it. Remembering the starting point leaves all of that alone, so I choose it.

Three private fields are enough: openedBgmVolume, openedVoiceVolume and openedTextSpeed. The first two are floats because they travel to and from slider values. The speed is an int, which matches the values in textSpeedDic and, as far as I can infer, the type of the cached speed, since that is compared with those values and assigned directly to charsPerSecond.

Where the starting values are read matters. Assigning a slider's value probably fires its change event, and SaveBgm or SaveVoice is probably attached to that event in the prefab. If a slider snaps to steps, the handler could put a slightly different number in the cache. So ViewActionWillApper reads all three settings from the cache before it moves either slider, and then fills the controls from the remembered values.

The same concern decides the order inside RevertOptions. It moves the sliders first and applies the remembered volumes afterwards. If moving a slider does run a save handler with a rounded value, the exact remembered one still lands last in both the cache and the audio source. The other order would work only as long as the slider reproduced the number perfectly.

For the volumes I want one path that sets the cache and the live source together, because restoring only the cache would leave the music playing at the abandoned level until something else refreshed it. ApplyBgmVolume and ApplyVoiceVolume take the volume as a parameter. SaveBgm and SaveVoice pass their slider value, so they store and play exactly what they do now, while RevertOptions passes the remembered value. With the first example, the slider, cache and source all go from 0.3 back to 0.8.

The text speed needs a little more care, because the cached speed need not be one of the five steps. The loop in ViewActionWillApper finds no match in that case and lights nothing, yet the sample still runs at the cached speed. If I remembered a switch number instead of the speed, such a value could not be restored. Remembering the speed itself means that a stored value between two steps comes back as it was, with no switch pretending to stand for it.

TextSwitchChenge cannot serve for that, since it works from a switch number and always writes the cache. I therefore separate showing a speed from choosing one. ShowTextSpeed turns all switches off, lights the one whose entry equals the given speed, and sets the sample's charsPerSecond. TextSwitchChenge remains the route for an actual choice, and still clears the switches before it lights the chosen one and stores its speed. Both share TurnOffTextSwitches for the clearing.

Using ShowTextSpeed on opening brings two small differences. The present loop calls TextSwitchChenge for a match, which writes the same speed back to the cache for no gain; that write goes away. For a speed without a match, the present loop never touches the switches, so they keep whatever state they already had, whereas now they are turned off explicitly. That agrees with the existing remark that no switch is lit in that case. If two steps ever shared the same speed, both would light, but five distinct steps are the whole point of the selector; the constants are worth a glance to confirm it.

In the second example, after the player picks switch 5, RevertOptions writes TEXT_SPEED[3] back to the cache, and ShowTextSpeed darkens everything, lights switch 4 and slows or speeds the sample accordingly. The cache write stays in RevertOptions rather than in ShowTextSpeed, so that the latter remains a pure display step that opening the dialog can use safely.

A few uses around the feature come out naturally. Reverting twice is harmless, because the remembered values are not consumed. Changing something after a revert and reverting again goes to the same starting point. If the dialog appears anew, the fields are refreshed, so the way back always leads to the state at the latest appearance and not to some earlier session. Reverting leaves the dialog open, so the player can go on adjusting.

Outside this class, the menu button component opens the dialog through DialogManager.Show with the controller type, and that call needs nothing new. The dialog's prefab does need a button whose click calls RevertOptions; until it has one the method simply waits unused. I do not replay the sample text from RevertOptions, since PreViewTextSpeed is already public and the button can call it too if a replay is wanted. The select sound plays on a revert so that the press gets an audible answer.

A test should set the cache to known values, let the dialog appear, change both sliders through the save handlers and pick another switch, then call RevertOptions. It should check the cache, BaseVolume on both sources, the slider values, the lit switch and charsPerSecond. A second case should start from a speed that matches no step and expect that exact speed back with every switch off. A third should open the dialog, change a volume and leave it without reverting, to pin down that the change stays in the cache as it does today.

@@ -3,7 +3,8 @@
  * all stored in Cache.kvsOption. When it appears, it copies the cached values into the sliders and
  * the typewriter sample and lights the speed switch whose speed matches the cached one. Choosing a
  * switch writes the new speed to the cache at once. The slider save handlers write to the cache
- * and to the live audio source, so the change is heard immediately.
+ * and to the live audio source, so the change is heard immediately. The values found when the
+ * dialog appears are remembered, and RevertOptions puts all three settings back to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         { 4, APP_DEFINE.STORY.TEXT_SPEED[3] },
         { 5, APP_DEFINE.STORY.TEXT_SPEED[4] },
     };
+
+    /// <summary>
+    /// Settings as they stood when the dialog last appeared. RevertOptions goes back to these.
+    /// </summary>
+    private float openedBgmVolume = 0f;
+    private float openedVoiceVolume = 0f;
+    private int openedTextSpeed = 0;
+
     public override string Path
     {
         get
@@ -57,22 +66,35 @@
     protected override void ViewActionWillApper()
     {
         base.ViewActionWillApper();
-        slidBgmVolume.value = Cache.kvsOption.bgmVolume;
-        slidVoiceVolume.value = Cache.kvsOption.voiceVolume;
-        typeTextSample.charsPerSecond = Cache.kvsOption.textSpeedVolume;
+        // The cache is read before a slider moves, because moving one can run its save handler.
+        openedBgmVolume = Cache.kvsOption.bgmVolume;
+        openedVoiceVolume = Cache.kvsOption.voiceVolume;
+        openedTextSpeed = Cache.kvsOption.textSpeedVolume;
 
-        // If the cached speed matches no entry, no switch is lit. Each match calls
-        // TextSwitchChenge, which also writes the same speed back to the cache.
-        foreach (KeyValuePair<int, int> KeyValue in textSpeedDic)
-        {
-            if (KeyValue.Value == Cache.kvsOption.textSpeedVolume)
-            {
-                TextSwitchChenge(KeyValue.Key);
-            }
-        }
+        slidBgmVolume.value = openedBgmVolume;
+        slidVoiceVolume.value = openedVoiceVolume;
+        ShowTextSpeed(openedTextSpeed);
 
         UtilComponent.SetLabel(lblTypeTextSample, MST_MESSAGE.OPTION.SAMPLE_TEXT);
         lblTypeTextSample.pivot = UIWidget.Pivot.Left;
+    }
+
+    /// <summary>
+    /// Puts both volumes and the text speed back to the values the dialog appeared with.
+    /// The dialog stays open.
+    /// </summary>
+    public void RevertOptions()
+    {
+        AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.SELECT);
+
+        // Moving a slider can run its save handler, so the remembered volumes are applied last.
+        slidBgmVolume.value = openedBgmVolume;
+        slidVoiceVolume.value = openedVoiceVolume;
+        ApplyBgmVolume(openedBgmVolume);
+        ApplyVoiceVolume(openedVoiceVolume);
+
+        Cache.kvsOption.textSpeedVolume = openedTextSpeed;
+        ShowTextSpeed(openedTextSpeed);
     }
 
     /// <summary>
@@ -91,14 +113,36 @@
     /// </summary>
     private void TextSwitchChenge(int switchNumber)
     {
+        TurnOffTextSwitches();
+        spswTextSwitchList[switchNumber-1].SetViewSpriteImage(true);
+
+        Cache.kvsOption.textSpeedVolume = textSpeedDic[switchNumber];
+        typeTextSample.charsPerSecond = textSpeedDic[switchNumber];
+    }
+
+    /// <summary>
+    /// Shows a speed without writing it to the cache. A speed that matches no entry of
+    /// textSpeedDic leaves every switch off, but the sample still runs at that speed.
+    /// </summary>
+    private void ShowTextSpeed(int speed)
+    {
+        TurnOffTextSwitches();
+        foreach (KeyValuePair<int, int> KeyValue in textSpeedDic)
+        {
+            if (KeyValue.Value == speed)
+            {
+                spswTextSwitchList[KeyValue.Key-1].SetViewSpriteImage(true);
+            }
+        }
+        typeTextSample.charsPerSecond = speed;
+    }
+
+    private void TurnOffTextSwitches()
+    {
         foreach(SpriteSwitchingComponent spsw in spswTextSwitchList)
         {
             spsw.SetViewSpriteImage(false);
         }
-        spswTextSwitchList[switchNumber-1].SetViewSpriteImage(true);
-
-        Cache.kvsOption.textSpeedVolume = textSpeedDic[switchNumber];
-        typeTextSample.charsPerSecond = textSpeedDic[switchNumber];
     }
 
     public void PreViewTextSpeed()
@@ -116,13 +160,23 @@
     /// </summary>
     public void SaveBgm()
     {
-        Cache.kvsOption.bgmVolume = slidBgmVolume.value;
-        AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.BGM).BaseVolume=slidBgmVolume.value;
+        ApplyBgmVolume(slidBgmVolume.value);
+    }
+
+    private void ApplyBgmVolume(float volume)
+    {
+        Cache.kvsOption.bgmVolume = volume;
+        AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.BGM).BaseVolume = volume;
     }
 
     public void SaveVoice()
     {
-        Cache.kvsOption.voiceVolume = slidVoiceVolume.value;
-        AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.VOICE).BaseVolume = slidVoiceVolume.value;
+        ApplyVoiceVolume(slidVoiceVolume.value);
+    }
+
+    private void ApplyVoiceVolume(float volume)
+    {
+        Cache.kvsOption.voiceVolume = volume;
+        AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.VOICE).BaseVolume = volume;
     }
 }
